The GUI frame loop in the OpenGL device never returns, so an application has no orderly way to leave it. Closing down means killing the process. Work that is already queued, including a Send that another thread is blocked on, gets no chance to run.

It should be possible to ask the loop to stop from any thread. The loop should then finish its current frame, run whatever was already posted, and return to the caller. After that, Send from another thread should fail at once instead of hanging forever, and later posts should be ignored.

Today GuiMainLoop is a bare `for (;;)` that spins the window, runs posted actions, processes timers and frame calls, updates and renders, and then waits on `_wakeup` for whatever remains of the 16 ms budget. Nothing breaks out of it. The engine simply calls `DeviceTarget.GuiMainLoop();` and never gets control back. Shutdown code placed after that call in the engine can therefore never run. An embedding application or a test harness has no way to end the frame loop short of tearing down the process.

What I want is a request flag that any thread can set, plus a wake-up so the loop notices it without sitting out the rest of its wait. The loop already has exactly that wake-up: Post calls `_wakeup.Set()` to cut the WaitOne short. A new public ExitMainLoop sets a volatile `_exitrequested` and signals `_wakeup`. The loop header becomes `while (!_exitrequested)`. Because the flag is checked only at the top of the loop, the frame in progress always completes, render and swap included. The loop never stops halfway through a GL frame.

I considered throwing a special exception from a posted action, or reusing a frame call that returns false. Both are wrong. Exceptions from posted actions are meant to surface as errors. A frame call can only remove itself, not stop the loop. A plain flag in the file that owns the loop is the simplest honest mechanism, and it costs nothing per frame beyond one volatile read.

The harder part is what happens to the queue. Send from a non-GUI thread posts a wrapper and blocks on a ManualResetEventSlim until the GUI thread runs it. If the loop returns with that wrapper still queued, the sender waits forever. So after the loop ends I drain the queue. Under `lock (_posted)` I check whether it is empty. If it is, I set `_loopended` and stop. If not, I call `_RunPosted` and check again. The check and the flag live under the same lock that Post and Send take to enqueue. A racing Send therefore either gets its action in before the final empty check, in which case it runs, or sees `_loopended` and does not enqueue at all. There is no gap in which an action lands in a queue nobody will ever read.

With that flag in place, Send on another thread checks `_loopended` under the lock before enqueueing. If the loop is gone, it throws InvalidOperationException. A caller such as the test runner's `Root.Engine.DeviceTarget.Send(...)` gets an error rather than a hang. Send on the GUI thread keeps its direct call, unchanged. To get the check and the enqueue under one lock, Send now enqueues itself instead of going through Post. It still signals `_wakeup` afterwards, and the wrapper keeps its try/finally so `done` is set even when `d` throws.

Post after the end silently drops the action instead of letting it pile up in a queue that nothing reads. That also covers continuations that reach the synchronization context late. Throwing there would be worse, because Post is the SynchronizationContext path, and an exception would land in arbitrary async machinery. One consequence is worth stating. A MapTextureUploadBuffer call made from another thread after the end posts its work, and its task then never completes. Before this change such a task could not even arise, because the loop never ended. Texture loading during shutdown is probably not something callers do, but it is a limit to keep in mind.

Edge cases. A posted action that keeps posting new actions during the drain would keep the drain going, because every round finds the queue non-empty. That matches how the running loop would have treated it, frame after frame, and it is the action's own doing. Calling ExitMainLoop twice is harmless. Calling GuiMainLoop again after it returned finds `_exitrequested` still set, skips the loop, finds the queue empty and returns at once. The loop is not meant to be restartable, and I don't add a reset. Timers and frame calls do not run during the drain, only posted actions, since only those can have a caller blocked on them.

An example. Today a worker thread that calls Send while the GUI thread is mid-frame gets its callback run at the next frame's `_RunPosted`, and the GUI thread never leaves GuiMainLoop. With the new lines, suppose ExitMainLoop is called 5 ms into a frame. The WaitOne that would have waited up to 11 ms returns immediately on the signal, the while condition is false, and the drain runs the worker's pending Send wrapper, releasing it. `_loopended` is set and GuiMainLoop returns to the engine. A second worker calling Send a moment later gets InvalidOperationException with the message that the GUI main loop has ended. A Post at that point returns without queueing anything.

The documentation comment on GuiMainLoop currently describes only the per-frame order and the 16 ms aim. I extend it to say that the loop returns once an exit is requested, after the current frame and the pending posted actions. Post gets a short comment about dropping actions after the end, so neither comment claims more or less than the code does.

A test should pin down four things. GuiMainLoop returns after ExitMainLoop is called from another thread. A Send that was queued before the exit completes rather than hanging. A Send from a worker after the loop has returned throws InvalidOperationException. A Post after the end never runs its action. A last check should confirm that a Send on the GUI thread itself still runs its callback directly, as before.

@@ -33,6 +33,10 @@
         private Engine _engine;
         private uint _vao, _quadindexes;
         private System.Drawing.Size _drawable; // pixels, read each frame: viewport, projection and scissor are anchored top left
+
+        // Set from any thread by ExitMainLoop. _loopended is only written under the _posted lock.
+        private volatile bool _exitrequested;
+        private bool _loopended;
 
         internal bool _forcerender = true;
         internal GlMatrix _rootprojection = GlMatrix.Identity;
@@ -109,11 +113,12 @@
 
         /// <summary>
         /// Each frame runs the window messages, posted actions, timers, frame calls, then update
-        /// and render, in that order. It aims at 16 ms per frame.
+        /// and render, in that order. It aims at 16 ms per frame. Once ExitMainLoop is called the
+        /// current frame completes, the actions already posted run, and the method returns.
         /// </summary>
         public void GuiMainLoop()
         {
-            for (;;) {
+            while (!_exitrequested) {
                 var start = Ticks;
                 _window.Spin();
                 _RunPosted();
@@ -133,6 +138,18 @@
                 var ms = (Ticks - start) * 1000 / Stopwatch.Frequency;
                 _wakeup.WaitOne((int)System.Math.Max(0, 16 - ms));
             }
+            // Actions queued before the exit still run, so that a thread waiting in Send is
+            // released. The empty check and the flag share the lock with Post and Send, so
+            // nothing can be queued between the last drain and the end.
+            for (;;) {
+                lock (_posted) {
+                    if (_posted.Count == 0) {
+                        _loopended = true;
+                        break;
+                    }
+                }
+                _RunPosted();
+            }
         }
 
         public void ForceRenderImmediately()
@@ -215,10 +232,27 @@
 
         #region Post / Send
 
+        /// <summary>
+        /// Makes GuiMainLoop return at the end of the frame it is in, after the actions already
+        /// posted have run. Any thread may call this.
+        /// </summary>
+        public void ExitMainLoop()
+        {
+            _exitrequested = true;
+            // The event wakes the frame loop out of its wait.
+            _wakeup.Set();
+        }
+
+        /// <summary>
+        /// Once the main loop has ended nothing runs actions any more, and they are dropped.
+        /// </summary>
         public void Post(Action action)
         {
-            lock (_posted)
+            lock (_posted) {
+                if (_loopended)
+                    return;
                 _posted.Enqueue(action);
+            }
             // The event wakes the frame loop out of its wait.
             _wakeup.Set();
         }
@@ -237,7 +271,7 @@
                 return;
             }
             using (var done = new ManualResetEventSlim()) {
-                Post(() => {
+                Action a = () => {
                     // done is set even when d throws, so the caller is released. The exception
                     // itself surfaces in the GUI loop and not to the caller.
                     try {
@@ -245,7 +279,15 @@
                     } finally {
                         done.Set();
                     }
-                });
+                };
+                // After the loop has ended nothing would run the callback and the caller would
+                // wait forever, so the Send fails instead.
+                lock (_posted) {
+                    if (_loopended)
+                        throw new InvalidOperationException("the GUI main loop has ended, Send cannot run the callback");
+                    _posted.Enqueue(a);
+                }
+                _wakeup.Set();
                 done.Wait();
             }
         }
